The weapon composition popup lets parts of one question leak into the next. If a question arrives with a price type other than 0 or 1, the cost line keeps whatever an earlier question wrote there, so the player may confirm against a wrong price. The yes and no callbacks also stay registered after the popup closes, so a later question without its own callbacks would run the old action. An unknown price type should give an empty cost line, and callbacks should serve one showing only, so callers register them for each question. Sounds and closing behaviour stay unchanged.

The popup asks a yes/no question about a weapon composition, and its buttons only deactivate the game object; nothing in the handlers destroys it or resets what it holds. Probably the same object is therefore shown again for the next question. That makes every label and field that is not rewritten a carrier of old data, and I find two such carriers: the cost label and the pair of callbacks.

The cost label is the visible one. In the branch that handles an ordinary category, the header and content labels are always assigned, but Label_Cost is assigned only inside the check for price type 0 or the check for price type 1. There is no final else. Any other price type falls through both checks and leaves the label as it is, and the comment above them says exactly that.

A concrete pair of calls shows the effect. Category 2 with price type 0 and price 500 uses id 3020, and the cost line becomes sub-entry 3 of that id with "500" as its argument. If the next call has category 1, price type 2 and price 30, the header and content come from id 3019, but the cost line still holds the text built from 3020 and "500". The player reads a question about one composition with the price of another.

With the new logic the second call starts from an empty string, matches neither price type, and writes that empty string to Label_Cost. The first call is unaffected: price type 0 still picks sub-entry 3 and price type 1 still picks sub-entry 4, each with the price as its only argument. Only the outcome for other price types differs.

I consider showing the bare number for an unknown price type instead. I decide against it, because the two existing entries are chosen by price type, so the wording around the number presumably says what is being spent. A number without that wording invites a guess, while a blank line claims nothing. Falling back to sub-entry 3 or 4 is worse still, since it would state a kind of price that the caller did not ask for.

The shape of the fix matters a little too. I could add a third branch that assigns an empty string, but collecting the text in a local and assigning the label once, after the checks, means that no path through them can skip the assignment. If someone adds a further price type later, forgetting a case yields an empty line rather than a stale one.

The second carrier is okResult and cancelResult. On_Yes closes the popup, deactivates it and then invokes okResult, but never clears it. On_No does the same with cancelResult, and On_Close runs neither and clears neither. After any of the three, both fields still point at the methods that belonged to the finished question.

Suppose a caller registers an action A for yes, the player presses the close icon, and the popup is then filled and shown again without a SetDelegate call. Under the present lines, a press on yes runs A, although A belongs to a question the player has already dismissed. Under the new lines On_Close has set both fields to null, so the same press plays the sound, closes the popup and runs nothing. For a confirmation that probably spends the player's resources, doing nothing is the safer result.

The order in which the fields are cleared is the delicate part. Clearing them after the callback would be wrong: a callback is free to open this popup again for a follow-up question, and its fresh registration would be wiped as soon as it returned. I therefore want the chosen callback picked up first, the fields emptied next, and the callback invoked last. Passing the field as an argument to one shared method does this naturally, because the argument is evaluated before the method body touches the fields.

All three handlers play the same click sound, close through m_PopupManger with the same arguments and deactivate the object, so a shared FinishQuestion method is a better home for the clearing than three separate copies. On_Close passes null, On_No passes cancelResult and On_Yes passes okResult. Sound, manager call, deactivation and callback keep their present sequence, so a callback still runs with the popup already hidden. The public handler names stay, since the buttons are probably wired to them by name.

I also weigh clearing the callbacks when new contents are set. PopupManager calls SetDelegate first and SetContents immediately afterwards, so clearing there would discard the callback that has just been registered, and every yes press through that route would do nothing. Tying the lifetime to the moment a button closes the popup avoids any dependence on the order of the setup calls.

There is one consequence for callers: a callback registered once no longer survives several showings. Open_PopWeaponComposeDecision registers on every opening, with null for the cancel callback, so it gets what it gets today. Any other code that registers once and reuses the popup would now lose its action after the first answer; I still have to check for that. The remark on SetDelegate needs to state the rule, and so do the summary at the top and the callback fields.

Null callbacks need no new treatment. With a single argument, SetDelegate leaves cancelResult null, On_No hands that null to the shared method, and the existing style of null check there means the popup just closes. The same check serves On_Close, which must keep running neither callback. Pressing the close icon is still not treated as a no, because a caller that passes a cancel callback today is not told about the close icon and I have no reason to alter that.

A test should pin down both halves. For the cost line, set price type 0 with price 500, then price type 2, and expect empty text; then check that types 0 and 1 still give sub-entries 3 and 4. For the callbacks, register a counter, press yes twice without registering again and expect a count of one; close with the icon, press yes and expect no call. A last case should let the yes callback register a new callback and confirm that the next yes press runs the new one.

@@ -3,13 +3,16 @@
  * the caller, and runs the matching callback when a button is pressed. SetContents builds the body
  * from localization entries. It uses a fixed entry when the category is -1; otherwise it uses
  * sub-entries of an id offset from 3018 by the category, with the price line chosen by the price
- * type.
+ * type and left blank for a price type that has no entry. The callbacks belong to one question:
+ * whichever button closes the popup also drops them.
  */
 using UnityEngine;
 
 public class UIEHPopupWeaponComposeDecision : UIEventHandler
 {
     public delegate void delegateResult();
+    // Both callbacks belong to the question being shown. FinishQuestion clears them, so an old
+    // action cannot run for a later question.
     delegateResult okResult;
     delegateResult cancelResult;
     protected override void Awake()
@@ -63,15 +66,18 @@
             transform.Find("Base/Label_None").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText2(labelStartId, 1, 1);
             transform.FindChild("Base/Label_Content").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText2(labelStartId, 1, 2,"1");
 
-            // A price type other than 0 or 1 leaves Label_Cost with its previous text.
+            // Label_Cost is written on every call, so it never keeps the price of an earlier
+            // question. A price type other than 0 or 1 has no cost entry and blanks the line.
+            string costText = string.Empty;
             if (PriceType == 0)
             {
-                transform.FindChild("Base/Label_Cost").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText2(labelStartId, 1, 3, Price.ToString());
+                costText = LocalizationTable.GetLocalizationText2(labelStartId, 1, 3, Price.ToString());
             }
             else if (PriceType == 1)
             {
-                transform.FindChild("Base/Label_Cost").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText2(labelStartId, 1, 4, Price.ToString());
+                costText = LocalizationTable.GetLocalizationText2(labelStartId, 1, 4, Price.ToString());
             }
+            transform.FindChild("Base/Label_Cost").GetComponent<UILabel>().text = costText;
         }
     }
     public void SetButtonMsg(string NoMsg, string YesMsg)
@@ -83,7 +89,8 @@
     }
     /// <summary>
     /// When called with one argument, the cancel callback becomes null, so On_No then only closes
-    /// the popup.
+    /// the popup. Both callbacks are dropped as soon as a button closes the popup, so they have to
+    /// be set again for each question.
     /// </summary>
     public void SetDelegate(delegateResult result, delegateResult result2 = null)
     {
@@ -94,34 +101,39 @@
     {
 
     }
-    public void On_Close()
+    /// <summary>
+    /// Ends the current question: drops both callbacks, closes the popup and then runs the given
+    /// callback, if there is one.
+    /// </summary>
+    private void FinishQuestion(delegateResult answer)
     {
-        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
-        m_PopupManger.ClosePopup(gameObject, true, false);
-        // Closes without running either callback.
-        gameObject.SetActive(false);
-    }
-    public void On_No()
-    {
-        ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
-        m_PopupManger.ClosePopup(gameObject, true, false);
-        gameObject.SetActive(false);
-        if (cancelResult != null)
-        {
-            cancelResult();
-        }
-    }
-    public void On_Yes()
-    {
+        // The fields are cleared before the callback runs, because the callback may open this
+        // popup again and set new callbacks, which have to survive.
+        okResult = null;
+        cancelResult = null;
+
         ObjectManagerScript.SoundManagerScript.PlayUISound(SoundManager.EUISoundType.se_ui_buttonClick);
         // Close and deactivate happen before the callback, so the popup is already hidden when the
         // callback runs.
         m_PopupManger.ClosePopup(gameObject, true, false);
         gameObject.SetActive(false);
-        if (okResult != null)
+        if (answer != null)
         {
-            okResult();
+            answer();
         }
+    }
+    public void On_Close()
+    {
+        // Closes without running either callback.
+        FinishQuestion(null);
+    }
+    public void On_No()
+    {
+        FinishQuestion(cancelResult);
+    }
+    public void On_Yes()
+    {
+        FinishQuestion(okResult);
     }
     public override void Process_Packet(RecvPacket packet)
     {
